The 3D preview in the dormer dialog can show something that no longer matches the dialog. When no preview can be built, for example because the parent section is missing or building fails, the previous picture stays on screen and the preview object still points at the old dormer. The user then judges new values by an outdated image. In that case the view should be empty and the preview object null. Having nothing to preview, including a reference edge of practically no length, should not be logged as an error. The first dormer drawn into an empty view should be fitted to it, even on an update.

The preview has two entry points, CreatePreviewObject and UpdatePreviewObject, and both follow the same course. They ask CreatePreview for a dormer clone, return at once if it is null, and otherwise clear the scene, add the visualization and finish. The only difference is the last call: ShowAll in the first, Refresh in the second. So the rule for what happens on failure exists twice, and in both places that rule is to do nothing at all.

Doing nothing is the root of the problem. The early return sits before ClearScene, so whatever was drawn last remains in the control. PreviewObject and Preview3D.Tag are assigned only at the end of a successful CreatePreview, so they also keep the earlier clone. Nothing on screen tells the user that the last change could not be drawn.

There is a second inconsistent state further along. CreatePreview assigns PreviewObject and the Tag before the caller has drawn anything. If CreateVisualizationObject or AddObject throws, the scene has already been cleared, the exception is logged, and both references name a clone that is not displayed. The picture and the object behind it need to change together, and one place has to own both.

A concrete case: the dialog shows a dormer, and then an update arrives while ParentSection is null. At present the parent dormer is cloned, the edited values are copied in, GetParentRoof returns null, CreatePreview returns null and the update returns. The old dormer stays visible. With the new behaviour CreatePreview returns null before cloning, the scene is emptied and refreshed, and PreviewObject and Tag become null.

A second case concerns a Parent that is not a BaseDormerShape while the section has an edge of length 4. Today aDormer stays null and is handed to GetParentRoof anyway, which runs into an exception; its own comment says that a null dormer is logged and yields null. That is an ordinary precondition reported as an error. I want the question of whether there is anything to preview answered before any work starts, quietly, and the log kept for real faults.

That check covers three things: a source dormer, a parent section, and a reference edge long enough to span a roof. The last matters because the temporary outline is a rectangle over that edge with a depth of 5. With length 4 the corners are (0,0), (4,0), (4,5), (0,5). With length 0 they collapse to (0,0), (0,0), (0,5), (0,5), which encloses no area. I set the lower limit at 0.001, small enough that a usable edge should never meet it. Comparing with greater-than also rejects a length that is not a number.

One condition can only be tested after cloning. GetParentRoof takes the shape properties from the parent roof of the dormer it receives, and that dormer is the clone. The section check moves out to the earlier test, and in its place I check the clone's ParentRoof. A missing roof then gives null without an exception, and the remaining catch still deals with anything unexpected.

For the drawing itself I prefer one shared routine with a flag for fitting the view. The small alternative would be a clearing call in each early return, but then the two catch blocks need the same care, and the two copies can drift apart again. The public signatures stay as they are; each override simply states whether it insists on fitting.

I also consider keeping the last good picture on purpose, since a value may be invalid only for a moment while someone is typing. I decide against it. Nothing marks such a picture as outdated, and a dialog preview exists to answer what the current values look like. An empty view is the honest answer when there is none, and the next successful rebuild fills it again.

Emptying the view has a consequence for updates. UpdatePreviewObject ends with Refresh, presumably so that the viewpoint chosen by the user survives each change. If the first creation fails and a later update succeeds, the dormer appears in a view that was never fitted to it. So an update also calls ShowAll when nothing was displayed before. I read that from Preview3D.Tag, because it belongs to the control: if the dialog swaps one properties object for another over the same control, the viewpoint is still kept. The Tag has to be read before the new clone is stored there.

The price is that a rebuild following a failure fits the view again, so a zoom chosen before the failure may be lost. I accept that, since the user is looking at an empty scene at that point. Consecutive successful updates still end with Refresh and do not refit.

Clearing has to be safe when called from the catch block, where the control itself may be the cause of the fault. It therefore logs its own exceptions and does not let them escape, in line with the two overrides, which today swallow and log everything. I leave the result of RebuildSurfaces unused as it is: I do not know whether false always means an unusable roof, and treating it as a failure could hide previews that work now.

What others can notice is that PreviewObject and the Tag may now go back to null after having been set. Dialog code that reads them probably copes, because a first build can already fail and leave them unset, but that still has to be checked. Elsewhere in the program the dormer and roof shapes use ClearBuffer, RoofSections, Clone and the constructor taking a cursoring flag; I leave all of those alone.

Tests should pin down the transitions more than the geometry. A successful build followed by an update without a parent section must end with an empty scene and null in both PreviewObject and Tag. A missing dormer, a missing section and an edge of length 0 must each write nothing to the log. A failed creation followed by a good update must fit the view once, and a second good update must only refresh. An exception while the visualization is created must be logged and leave the view empty.

@@ -3,7 +3,8 @@
  * dialog's parent dormer with its children and copies the edited values into the clone. It then
  * wraps the clone in a temporary roof made by GetParentRoof from the parent section's reference
  * edge, rebuilds that roof and moves its solids onto the clone for display. CreatePreviewObject
- * and UpdatePreviewObject both rebuild the preview from scratch. RoofSections caches the dormer's
+ * and UpdatePreviewObject both rebuild the preview from scratch through RebuildPreview, which
+ * empties the 3D view when no preview can be built. RoofSections caches the dormer's
  * section data until ClearBuffer, falling back to TemplateRoofSections while cursoring or when no
  * sections exist.
  */
@@ -110,17 +111,40 @@
 		}
         
 		#endregion // Serialization relevant stuff
+
+		/// <summary>
+		/// A reference edge must be longer than this to carry the temporary preview roof.
+		/// </summary>
+		const double MinPreviewEdgeLength = 0.001;
+
+		/// <summary>
+		/// Tells whether there is anything to preview: a dormer to clone and a parent section whose
+		/// reference edge can span a roof. A missing part is a normal state of the dialog and is
+		/// not logged.
+		/// </summary>
+		bool HasPreviewSource(BaseDormerShape srcDormer)
+		{
+			if (srcDormer == null || this.ParentSection == null)
+			{
+				return false;
+			}
+
+			return this.ParentSection.ReferenceEdge.Length > MinPreviewEdgeLength;
+		}
+
 		/// <summary>
 		/// Builds a temporary BaseRoofShape around the dormer from a rectangle whose first edge is
 		/// the parent section's reference edge and whose depth is 5 in the edge's frame. An edge of
-		/// length 4 gives local corners (0,0), (4,0), (4,5), (0,5), mapped through Mat34. Any
-		/// exception, including one from a null dormer, is logged and yields null.
+		/// length 4 gives local corners (0,0), (4,0), (4,5), (0,5), mapped through Mat34. The
+		/// caller has checked HasPreviewSource. A dormer without a parent roof yields null without
+		/// a log entry; any exception is logged and yields null.
 		/// </summary>
 		BaseRoof GetParentRoof(BaseDormerShape baseDormer)
 		{
 			try
 			{
-				if (this.ParentSection == null)
+				// The temporary roof takes its shape properties from the dormer's parent roof.
+				if (baseDormer.ParentRoof == null)
                 {
                     return null;
                 }
@@ -213,27 +237,26 @@
 
 		}
 		/// <summary>
-		/// If the dialog's Parent is not a BaseDormerShape, aDormer stays null and GetParentRoof
-		/// returns null, so no preview is built. The edited values go into the clone, not into the
-		/// parent dormer.
+		/// Builds the dormer clone together with the solids of its temporary roof. Returns null
+		/// when HasPreviewSource finds nothing to preview or when building fails. The edited values
+		/// go into the clone, not into the parent dormer. PreviewObject and the 3D control are left
+		/// alone here; RebuildPreview sets them.
 		/// </summary>
 		BaseDormerShape CreatePreview()
 		{
 			try
 			{
-				BaseDormerShape aDormer = null;
 				BaseDormerShape srcDormer = this.Parent as BaseDormerShape;
 
-
-				if (srcDormer != null)
-				{
-
-					aDormer = (srcDormer.CloneWithChildren(null, true, null, true) as BaseDormerShape);
-
-					aDormer.DormerProperties.CopyValuesFrom(this);
-
-
-				}
+				// Checked before cloning, so that no work is done without a source.
+				if (!this.HasPreviewSource(srcDormer))
+				{
+					return null;
+				}
+
+				BaseDormerShape aDormer = (srcDormer.CloneWithChildren(null, true, null, true) as BaseDormerShape);
+
+				aDormer.DormerProperties.CopyValuesFrom(this);
 
 
 				BaseRoofShape aRoof = this.GetParentRoof(aDormer) as BaseRoofShape;
@@ -260,14 +283,7 @@
 					}
 				}
 
-				this.PreviewObject = aDormer;
-
-				this.Preview3D.Tag = this.PreviewObject;
-
-				return this.PreviewObject as BaseDormerShape;
-
-
-
+				return aDormer;
 			}
 			catch (Exception ex)
 			{
@@ -279,10 +295,20 @@
 		}
 
 		/// <summary>
-		/// Acts only when a Preview3D control exists: the scene is cleared, the new clone's
-		/// visualization is added and the view is fitted with ShowAll.
+		/// Rebuilds the preview and always fits the view to it.
 		/// </summary>
 		public override void CreatePreviewObject()
+		{
+			this.RebuildPreview(true);
+		}
+
+		/// <summary>
+		/// Acts only when a Preview3D control exists: the scene is cleared and the new clone's
+		/// visualization is added. The view is fitted with ShowAll if fitView is set or if nothing
+		/// was displayed before; otherwise Refresh keeps the current viewpoint. When no preview can
+		/// be built, the view is emptied, so it never shows outdated values.
+		/// </summary>
+		void RebuildPreview(bool fitView)
 		{
 			try
 			{
@@ -293,58 +319,73 @@
 
 					if (aDormer == null)
 					{
+						this.ClearPreview();
 						return;
 					}
+
+					// The Tag is empty as long as the control displays no dormer. It has to be read
+					// before the new clone is stored there.
+					bool L_bFit = fitView || this.Preview3D.Tag == null;
+
+					this.PreviewObject = aDormer;
+					this.Preview3D.Tag = this.PreviewObject;
 
 					//Clear preview window.
 					this.Preview3D.Scene.ClearScene();
 
 					//Add visualization object to the 3d control
 					this.Preview3D.Scene.AddObject((aDormer as BConstructionalElement).CreateVisualizationObject());
-					//Fit to scene
-					this.Preview3D.ShowAll();
+					if (L_bFit)
+					{
+						//Fit to scene
+						this.Preview3D.ShowAll();
+					}
+					else
+					{
+						this.Preview3D.Refresh();
+					}
 				}
 			}
 			catch (Exception L_ex)
 			{
 				Logging.Log(null, L_ex.StackTrace, LoggingType.Error);
-			}
-		}
-
-
-
-
-
-		/// <summary>
-		/// Same rebuild as CreatePreviewObject, but it ends with Refresh instead of ShowAll.
+				this.ClearPreview();
+			}
+		}
+
+		/// <summary>
+		/// Empties the 3D view and drops the references to the last preview dormer. It is also
+		/// called after a failure, so its own exceptions are logged and do not escape.
+		/// </summary>
+		void ClearPreview()
+		{
+			try
+			{
+				this.PreviewObject = null;
+				this.Preview3D.Tag = null;
+
+				this.Preview3D.Scene.ClearScene();
+				this.Preview3D.Refresh();
+			}
+			catch (Exception L_ex)
+			{
+				Logging.Log(null, L_ex.StackTrace, LoggingType.Error);
+			}
+		}
+
+
+
+
+
+		/// <summary>
+		/// Same rebuild as CreatePreviewObject, but the current viewpoint is kept unless the view
+		/// was empty before.
 		/// </summary>
 		public override void UpdatePreviewObject(
 			CyDialogChangeEventArgs eventArgs
 		)
 		{
-			try
-			{
-				if (this.Preview3D != null)
-				{
-					BaseDormerShape aDormer = CreatePreview();
-
-					if (aDormer == null)
-					{
-						return;
-					}
-
-					this.Preview3D.Scene.ClearScene();
-
-					this.Preview3D.Scene.AddObject((aDormer as BConstructionalElement).CreateVisualizationObject());
-
-					this.Preview3D.Refresh();
-				}
-			}
-			catch (Exception L_ex)
-			{
-				Logging.Log(null, L_ex.StackTrace, LoggingType.Error);
-			}
-
+			this.RebuildPreview(false);
 		}
 
 		/// <summary>
